Stars in the generated night sky come out dimmer than they are meant to be. When the sky texture is smoothed and turned, each star fades into a dark rim instead of into its own pale blue, and over a lighter backdrop that rim can be darker than the sky behind it. Where stars land on or beside each other, the one drawn later also wins even if it is fainter, so a bright star can be dulled by another's glow. Every star should keep its colour to its edge, and a brighter star should never be dimmed by a fainter one. Star positions must stay as they are.

The sky is a pixel array filled star by star and handed to a texture. Two separate things in how that array is filled take light away from stars. One affects nearly every star a little, the other affects a few stars a lot. Both come down to the same question, what a pixel holds when it is not simply the centre of one star, so I want to settle them together.

The first cause is the starting state of the array. A fresh `Color32[]` holds all zeroes, which is transparent black. Stars are then written as 208, 225, 255 with their own alpha. That looks harmless, because a pixel with zero alpha is invisible. It stops being harmless once the texture is filtered, because bilinear sampling blends the colour channels as well as the alpha. The disc is scaled to cover the screen and rotated through the day, so screen samples almost never fall exactly on a pixel centre, and the black of the empty neighbours leaks into the star.

Take a star with alpha 100 beside an empty pixel, sampled halfway between the two. Today the sample is about 104, 112, 128 with alpha 50. A sprite shader then multiplies colour by alpha, so the red contribution is 104 × 50 / 255, roughly 20. If the empty pixel carried the star's colour at zero alpha, the sample would be 208, 225, 255 with alpha 50, and the red contribution would be roughly 41. The fade is applied twice today, once through the colour and once through the alpha, and the star loses half its light at that point.

It can also go below the background. Move the sample to a quarter weight on the same star, and today it holds red 52 with alpha 25. Over a backdrop with red 60, about 54 of the backdrop survives and the star adds about 5, giving 59, which is slightly darker than having no star there. With the right colour in the empty pixel the star adds about 20, and the result is about 74. So the dark rim is real, even though on a nearly black sky it mostly reads as stars being too small and too faint.

The second cause is plain assignment. Each star writes its pixel unconditionally, and a star with brightness of at least 200 also writes its four neighbours at a third of its alpha. Whatever was there before is lost. If a star of alpha 210 is already in place and a later one of brightness 201 lands on the pixel next to it, the glow value 67 replaces 210 and the first star is nearly gone. The same happens without glow: a later star of 45 landing exactly on one of 220 leaves 45. The current comment admits that earlier stars may be overwritten, but nothing suggests that this is a wanted effect.

For the rim, the direct cure is to give every pixel the star colour with zero alpha before any star is drawn. Point filtering would avoid the blending too, but small stars would then crawl and jump as the disc turns, which is worse than the fault. Premultiplied pixels would be another correct answer, but they would need a material that expects them, and that reaches well beyond how the texture is filled. Filling the array changes nothing about how the sprite is drawn, and a pixel with zero alpha still contributes nothing by itself.

Once the whole array shares one colour, drawing a star is only a matter of alpha, and that makes the overlap rule simple: raise a pixel's alpha when the new value is higher, otherwise leave it alone. I considered drawing all glows first and all cores second, but that needs the stars kept in a list and still lets a faint core replace a bright one. Adding the alphas would also protect the brighter star, but it could push pixels above the 220 that the brightness range allows, and overlaps would become unusually bright dots. Taking the larger value keeps the present range and does not depend on the order of the stars.

I put the colour in one static field, since the fill and the stars must agree exactly or the rim returns as a tint. The core and glow writes move into `DrawStar`, which passes every pixel through `RaiseAlpha`, so there is a single place where a pixel can change. The array is filled with an ordinary loop, because I would rather not depend on which library profile the project targets for a bulk fill call. It is one pass over about a million entries in a constructor path, next to work of similar scale.

The star layout has to survive this. The seed is fixed, and the new helpers draw no random numbers, so the sequence behind angle, radius and brightness is consumed exactly as before. The threshold of 200 and the integer division by three stay as well, so a lone star of brightness 200 still has a core of 200 and four neighbours of 66. The pixels touched are the same ones, so the margin described beside `DiscRadius`, with a glow neighbour at 1021 still fitting, continues to hold.

What someone will notice is a sky that looks a little brighter and softer at star edges, plus possibly a few stars that used to be dulled or hidden. That is the intent. The scene bootstrap only constructs the starfield, refreshes it in `LateUpdate` and disposes it, and none of those calls needs to change. If the artists have balanced the backdrop against the dimmer stars, the overall level is worth a look in the scene afterwards.

A test should work on the pixel array, since the finished texture is marked no longer readable. It should pin that every pixel has colour 208, 225, 255 whatever its alpha. It should also pin that drawing 210 and then 201 beside it leaves 210 in the first pixel, and that the reverse order gives the same array. A star of 199 should leave its neighbours at zero, while one of 200 should give them 66. These helpers are private, so such a test would need some access to them, which I would leave until there is a wider reason to open the class up.

Finally, the description at the top should state the rule about empty pixels. A fully transparent pixel with a pale blue colour looks like a mistake to anyone who finds it later, and replacing the fill with a bare array would bring the rim back without any error to show for it.

@@ -5,6 +5,10 @@
  * camera-space height vertically, and deep in view depth. It scales the disc to cover the screen
  * and rotates it by the day's progress. Dispose destroys the object, sprite and texture it
  * created.
+ *
+ * The texture holds one star colour, and only alpha differs from pixel to pixel. Empty pixels carry
+ * that colour too, at zero alpha, so bilinear filtering fades a star out without darkening it.
+ * Where stars or their glows share a pixel, the brighter one is kept.
  */
 using _Project.Develop.Runtime.Gameplay.GameTime;
 
@@ -23,6 +27,12 @@
         /// pixel 1020, so its glow neighbour at 1021 still fits.
         /// </summary>
         private const float DiscRadius = 508f;
+
+        /// <summary>
+        /// The colour of every pixel in the texture, empty ones included. Its zero alpha is the
+        /// empty sky; stars only raise the alpha.
+        /// </summary>
+        private static readonly Color32 StarColor = new(208, 225, 255, 0);
 
         private readonly Camera _camera;
         private readonly Transform _target;
@@ -105,6 +115,11 @@
             System.Random random = new(24601);
             Color32[] pixels = new Color32[TextureSize * TextureSize];
 
+            // A new array is transparent black, and filtering would blend that black into the edge
+            // of every star.
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = StarColor;
+
             for (int i = 0; i < StarCount; i++)
             {
                 float angle = (float)random.NextDouble() * Mathf.PI * 2f;
@@ -115,20 +130,8 @@
                 int y = Mathf.RoundToInt(TextureSize / 2f + Mathf.Sin(angle) * radius);
                 // Next excludes its upper bound, so alpha ranges from 45 to 220.
                 byte brightness = (byte)random.Next(45, 221);
-                Color32 star = new(208, 225, 255, brightness);
 
-                pixels[y * TextureSize + x] = star;
-
-                // Bright stars get four neighbour pixels at a third of their alpha; 210 gives 70.
-                // These may overwrite earlier stars.
-                if (brightness >= 200)
-                {
-                    star.a = (byte)(brightness / 3);
-                    pixels[y * TextureSize + x - 1] = star;
-                    pixels[y * TextureSize + x + 1] = star;
-                    pixels[(y - 1) * TextureSize + x] = star;
-                    pixels[(y + 1) * TextureSize + x] = star;
-                }
+                DrawStar(pixels, x, y, brightness);
             }
 
             Texture2D texture = new(TextureSize, TextureSize, TextureFormat.RGBA32, false)
@@ -144,5 +147,35 @@
             texture.Apply(false, true);
             return texture;
         }
+
+        /// <summary>
+        /// Draws one star and, if it is bright enough, the glow around it.
+        /// </summary>
+        private static void DrawStar(Color32[] pixels, int x, int y, byte brightness)
+        {
+            RaiseAlpha(pixels, x, y, brightness);
+
+            if (brightness < 200)
+                return;
+
+            // Bright stars get four neighbour pixels at a third of their alpha; 210 gives 70.
+            byte glow = (byte)(brightness / 3);
+            RaiseAlpha(pixels, x - 1, y, glow);
+            RaiseAlpha(pixels, x + 1, y, glow);
+            RaiseAlpha(pixels, x, y - 1, glow);
+            RaiseAlpha(pixels, x, y + 1, glow);
+        }
+
+        /// <summary>
+        /// Raises a pixel to the given alpha but never lowers it, so a faint star or a glow cannot
+        /// dim a brighter star, whichever of them is drawn first.
+        /// </summary>
+        private static void RaiseAlpha(Color32[] pixels, int x, int y, byte alpha)
+        {
+            int index = y * TextureSize + x;
+
+            if (alpha > pixels[index].a)
+                pixels[index].a = alpha;
+        }
     }
 }
